The application entry class repeats itself in ways that make it easy to change one half and miss the other. The rule that an ID and a selected type are required is written out twice, once for creation and once for modification. The constructors assign the same fields separately, and both web-service conversions go through a second name for the object itself. Please tidy this so that each rule and assignment is stated once. Callers must notice nothing: same public members, same results, same exceptions and messages, and the same order of checks.

The weakness here is repetition rather than wrong behaviour. CheckInputItemForCreate and CheckInputItemForSet each contain the same condition, a null ID or a type of NOTSELECTED, followed by the same throw, the same call to CheckValueRange and the same return. The comment in the modification check even says it is the same rule as creation. A comment can state that, but it cannot keep it true. If a maintainer adds a required item to one method and overlooks the other, an entry could be refused on creation and accepted on modification.

The only real difference between the two methods is that the modification check first calls base.CheckInputItemForSet, so a failure in the common attributes is reported before anything about this class. That call has to stay in the public method and has to stay first. Everything after it can move to one private method, which I call CheckRequiredItemAndRange. Creation then just returns its result, and modification returns it after the base call.

I considered having the modification check call CheckInputItemForCreate, which would need no new method. I reject it because it ties the two public operations together by name. If creation ever gains a rule of its own, modification would silently inherit it. A private method that says what it checks leaves both entry points free to add their own steps.

I also considered moving the required test into CheckValueRange, and that would be wrong. That method deliberately lets a null ID through, and its own comment explains that required fields are enforced elsewhere. It is public, so other code probably calls it directly on partly filled objects, and a required test there would start throwing for them. I leave its condition alone and only reword the comment, so that it names the one method that now enforces the requirement instead of speaking of callers in general.

The exception needs care because the message is built with this.GetType().Name. GetType returns the runtime type, so moving the throw into a private method of the same class does not alter the text, even for an instance of a derived class. The resource string, ParamException05, and the exception type stay as they are. The one technical difference is an extra frame in the stack trace, which I do not regard as something callers depend on.

Take an object from the parameterless constructor, with a null ID and a type of NOTSELECTED. Under the present lines CheckInputItemForCreate finds the ID null and throws with ParamException05 followed by clsApplicationInfo. Under the new lines it calls the shared method, which evaluates the same condition in the same order and throws the same text. CheckValueRange is reached in neither case.

Now take an empty-string ID with a real type. The null test passes today, so control goes on to CheckValueRange, where a length of 0 is below 1 and the result is ParamException04 followed by clsApplicationInfo.ID. The shared method keeps the null test rather than switching to an empty-string test, so the same second message appears. This is the easiest thing to break while tidying up, so I carry the comment about it along to the shared method. A 16-character ID takes the same path, while 15 characters is still within the limit.

The constructors are a smaller case of the same thing. The three-argument one repeats the ID and type assignments of the two-argument one, and the parameterless one assigns the type by itself. I let the other two chain to the two-argument constructor, so ID and type are set in one place. The parameterless one passes null for the ID, which is what the field holds anyway when nothing is assigned, and NOTSELECTED for the type.

The direction of that chaining matters. The more usual shape sends everything to the longest constructor, which would mean passing a null name from the two-argument one. The name field _Name is probably inherited, and the base class may give it an initial value that a null would overwrite. Chaining from three arguments to two avoids the question, because _Name is assigned only where a name is actually supplied.

In the two conversion methods, a local called instance is set to this and then used for every field. It has the same static type as this, so it changes no binding and protects nothing. It only makes the reader check whether some other object is involved. Using this directly removes that doubt, and the checks in the same class already write this.ID and this.Type. The local for the web object stays, since it really is a separate object.

I leave the field lists themselves as explicit assignments. Copying by reflection or through a table would be shorter, but it would lose compile-time checking of each name, and the type needs a cast in both directions in any case. Those casts keep their underlying numeric values, and the comment about matching enum members remains true.

The administrator handling also keeps its shape. On the way out, a missing administrator leaves the web object's property unassigned, and I do not turn that into an explicit null. On the way in, a new object is built when the web object carries one, and the old one is cleared otherwise. Only the qualifier in front of Administrator changes. Other classes in the program expose a ConvertToWebIF that returns object, and some callers cast the result to the web type, so I keep both signatures exactly as they are.

The header comment should follow as well. It says that both checks require an ID and a selected type, which stays true, but it is more helpful if it says that the rule is shared and that the common attributes come first on modification. Nothing about serialization is affected, because no field is added, renamed or retyped.

A test should pin both public checks against the same inputs: null ID, type NOTSELECTED, empty ID, 15 characters and 16 characters, comparing the message as well as the exception type. For modification it should also confirm that an invalid common attribute together with a null ID reports the common attribute. A round trip through the two conversions, once with an administrator and once without, covers the rest, and each constructor deserves a simple look at ID, Name and Type.

@@ -3,9 +3,10 @@
  * optional administrator. It maps the entry to and from the web-service type cApplicationInfo.
  * ConvertToWebIF copies each field out and converts the administrator recursively. SetFromWebIF
  * copies the fields back and either builds a new administrator object or clears it. The check
- * methods throw a parameter exception on failure and otherwise return true; both require an ID and
- * a selected type, then leave the length limits to CheckValueRange, which also checks the
- * administrator.
+ * methods throw a parameter exception on failure and otherwise return true. Creation and
+ * modification share one private check, which requires an ID and a selected type and then leaves
+ * the length limits to CheckValueRange, which also checks the administrator. Modification has the
+ * base class validate the common attributes before that.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -16,22 +17,19 @@
 	[Serializable] public class clsApplicationInfo : clsAccessEntityInfo, ICSRCTask
 	{
 		//コンストラクタ
-		public clsApplicationInfo()
+		public clsApplicationInfo() : this(null, enumApplType.NOTSELECTED)
 		{
 			// Starting at NOTSELECTED makes both input checks reject the object until a real type
 			// is assigned.
-			_Type = enumApplType.NOTSELECTED;
 		}
 		public clsApplicationInfo(string id, enumApplType type)
 		{
 			_ID   = id;
 			_Type = type;
 		}
-		public clsApplicationInfo(string id, string name, enumApplType type)
+		public clsApplicationInfo(string id, string name, enumApplType type) : this(id, type)
 		{
-			_ID   = id;
 			_Name = name;
-			_Type = type;
 		}
 		//プロパティ
 		public string ID
@@ -56,53 +54,51 @@
 		//=====================================================================
 		public object ConvertToWebIF()
 		{
-			clsApplicationInfo instance         = this;
-			WSIF.cApplicationInfo registry      = new WSIF.cApplicationInfo();
-			registry.Name                       = instance.Name;
-			registry.RegisterDate               = instance.RegisterDate;
-			registry.RegisterUserID             = instance.RegisterUserID;
-			registry.UpdateDate                 = instance.UpdateDate;
-			registry.UpdateUserID               = instance.UpdateUserID;
-			registry.ERPID                      = instance.ERPID;
-			registry.Memo                       = instance.Memo;
-			registry.ID                         = instance.ID;
+			WSIF.cApplicationInfo registry = new WSIF.cApplicationInfo();
+			registry.Name                  = this.Name;
+			registry.RegisterDate          = this.RegisterDate;
+			registry.RegisterUserID        = this.RegisterUserID;
+			registry.UpdateDate            = this.UpdateDate;
+			registry.UpdateUserID          = this.UpdateUserID;
+			registry.ERPID                 = this.ERPID;
+			registry.Memo                  = this.Memo;
+			registry.ID                    = this.ID;
 			// The cast goes by the underlying number, so each member must carry the same value in
 			// enumApplType and eApplType; SetFromWebIF relies on the same match.
-			registry.Type                       = (WSIF.eApplType)instance.Type;
+			registry.Type                  = (WSIF.eApplType)this.Type;
 
             // With no administrator, the web object's Administrator is left unassigned rather than
             // set explicitly.
-            if (instance.Administrator != null)
+            if (this.Administrator != null)
             {
-                registry.Administrator = (WSIF.cSupportPersonInfo)instance.Administrator.ConvertToWebIF();
+                registry.Administrator = (WSIF.cSupportPersonInfo)this.Administrator.ConvertToWebIF();
             }
 
 			return registry;
 		}
 		public void SetFromWebIF(object objWebIF)
 		{
-			WSIF.cApplicationInfo registry   = (WSIF.cApplicationInfo)objWebIF;
-			clsApplicationInfo    instance   = this;
-			instance.Name                    = registry.Name;
-			instance.RegisterDate            = registry.RegisterDate;
-			instance.RegisterUserID          = registry.RegisterUserID;
-			instance.UpdateDate              = registry.UpdateDate;
-			instance.UpdateUserID            = registry.UpdateUserID;
-			instance.ERPID                   = registry.ERPID;
-			instance.Memo                    = registry.Memo;
-			instance.ID                      = registry.ID;
-			instance.Type                    = (enumApplType)registry.Type;
+			WSIF.cApplicationInfo registry = (WSIF.cApplicationInfo)objWebIF;
+			this.Name                      = registry.Name;
+			this.RegisterDate              = registry.RegisterDate;
+			this.RegisterUserID            = registry.RegisterUserID;
+			this.UpdateDate                = registry.UpdateDate;
+			this.UpdateUserID              = registry.UpdateUserID;
+			this.ERPID                     = registry.ERPID;
+			this.Memo                      = registry.Memo;
+			this.ID                        = registry.ID;
+			this.Type                      = (enumApplType)registry.Type;
 
             // A fresh object is built on every call and null clears the old one, so the instance
             // ends up mirroring the web object.
             if (registry.Administrator != null)
             {
-                instance.Administrator = new clsSupportPersonInfo();
-                instance.Administrator.SetFromWebIF(registry.Administrator);
+                this.Administrator = new clsSupportPersonInfo();
+                this.Administrator.SetFromWebIF(registry.Administrator);
             }
             else
             {
-                instance.Administrator = null;
+                this.Administrator = null;
             }
         }
 
@@ -118,14 +114,7 @@
 		/// </remarks>
 		public bool CheckInputItemForCreate()
 		{
-			// An empty-string ID passes this null test but is rejected by CheckValueRange, whose
-			// minimum length is 1.
-			if (this.ID == null || this.Type == enumApplType.NOTSELECTED)
-			{
-				throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-			}
-			this.CheckValueRange();
-			return (true);
+			return (this.CheckRequiredItemAndRange());
 		}
 		/// <summary>
 		/// 変更時の入力パラメータをチェックします。
@@ -140,8 +129,23 @@
 		{
 			//共通属性のチェック
 			base.CheckInputItemForSet();
-			// Same rule as creation, applied after the base class has validated the common
+			// The rule shared with creation comes after the base class has validated the common
 			// attributes, so a base failure is reported first.
+			return (this.CheckRequiredItemAndRange());
+		}
+		/// <summary>
+		/// 登録時と変更時に共通の入力パラメータをチェックします。
+		/// </summary>
+		/// <returns>入力チェック結果</returns>
+		/// <remarks>
+		/// チェック条件は以下のとおりです。
+		/// ・必須項目(ID、Type)のチェック
+		/// ・指定された値の範囲のチェック
+		/// </remarks>
+		private bool CheckRequiredItemAndRange()
+		{
+			// An empty-string ID passes this null test but is rejected by CheckValueRange, whose
+			// minimum length is 1.
 			if (this.ID == null || this.Type == enumApplType.NOTSELECTED)
 			{
 				throw new Common.BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
@@ -159,8 +163,8 @@
 		/// </remarks>
 		public bool CheckValueRange()
 		{
-			// A null ID is allowed here because the callers enforce required fields; a
-			// 16-character ID throws with the class name and ".ID" appended to the message.
+			// A null ID is allowed here because CheckRequiredItemAndRange enforces the required
+			// fields; a 16-character ID throws with the class name and ".ID" appended to the message.
 			if (this.ID != null && (this.ID.Length < 1 || this.ID.Length > 15))
 			{
 				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".ID");
